The parent nodes in the project tree insert a new child every time the target list raises an event that is not Remove, even when the target already has a child node. The user can then see the same target twice, and a later Remove event asks for only one node removal, so a stale entry can stay behind. Each target should have at most one child under its parent. When such an event arrives for a target that is already there, its child should be replaced by a freshly built one. First-time insertions and Remove events should work as they do now.

PecTargetListChanged has two outcomes. For TargetListEventType.Remove it calls RemoveNode with the target's Identification. For every other event type it builds a node through CreateTargetNode, gives it the shared child menu and passes it to InsertNode. The default branch never asks whether the target already has a child, and the comment above the switch says openly that each such event inserts a new child node.

That is only right if every non-Remove event announces a target that is new to the tree. Nothing in the branch guarantees this: a repeated addition, or any event type that reports a change to an existing target, takes the same path. Which members TargetListEventType has besides Remove still has to be checked, but the default label accepts all of them. Since the key of a child must equal the target's Identification, two events for one target give two siblings with the same key, and a lookup by key can no longer tell them apart.

Take a target whose Identification is "A1" and two non-Remove events followed by one Remove event. Under the present lines InsertNode runs twice and RemoveNode("A1") runs once. Probably one node disappears and the other stays, pointing at a target that has left the list. Under the new lines the first event inserts a node. The second event calls RemoveNode("A1") and then inserts the new node, and the Remove event takes that one away, so no child is left. For a single event followed by Remove, the calls to InsertNode and RemoveNode are the same as today.

I considered ignoring an event for a target that already has a child. That also prevents the duplicate, but if the event reports a change, the tree would go on showing whatever the old node was built from. Today the newly built node at least reflects the current target, and I want to keep that. Replacing the child is therefore the better choice. The cost is that a replaced node is a new object, so selection or expansion on the old one is probably lost, and its position depends on where InsertNode puts it.

The simplest replacement would be to call RemoveNode before every insertion. That relies on RemoveNode tolerating a key that has no node, which I would have to check in the base class first. Instead, the handler remembers the keys of the children it has inserted in a HashSet, and the default branch calls RemoveNode only when the key was in that set. The set holds object, so it compares identifications by their own Equals and does not depend on their declared type. It needs System.Collections.Generic, which the file does not import yet.

The order inside the new InsertOrReplaceNode matters. CreateTargetNode is abstract, and subclasses such as ArchivesParentNodeHandler and VirtualParentNodeHandler supply their own version, so it may throw. I build the new node and set its menu first, and only then remove the old child. A failure while building thus leaves the existing child in the tree and its key in the set. The key goes back into the set only after InsertNode has returned, so a failed insertion does not leave a key without a node.

The Remove branch drops the key and then calls RemoveNode unconditionally, as it does today. I do not make that call depend on the set, because a subclass may insert children by its own route, and their removal must keep working. The reverse case is a limit of this approach: a child inserted without going through PecTargetListChanged is unknown to the set, so it would not be replaced. PecTargetListChanged keeps its signature and stays virtual, so existing overrides still compile.

Tests should use a small subclass and a fake list that raises the events. They should pin down that two non-Remove events for one target leave one child, and that this child is the second node built. A Remove event after that should leave none, and a further non-Remove event should insert the target again. Two targets with different identifications must still get a child each. One more case should let CreateTargetNode throw on the second event and check that the first child is still there.

@@ -2,10 +2,11 @@
  * Base for parent nodes whose children mirror the entries of type T in a PEC target list. The
  * constructor subscribes to the list's change event and drops targets of any other type. Remove
  * events delete the child node by the target's Identification. Any other event builds a child
- * through CreateTargetNode, gives it the shared child menu and inserts it. Dispose unsubscribes
- * after the base has cleaned up.
+ * through CreateTargetNode, gives it the shared child menu and inserts it, in place of the child
+ * that the target already has, if any. Dispose unsubscribes after the base has cleaned up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.CT.PecTool.Core.Target;
 using RENLEZA.Win.UI.AC800PEC.ProjectTree.Commands;
@@ -21,14 +22,19 @@
 
         private readonly RegistryHandler<T> _registryHandler;
         private readonly ContextMenuStrip _contextMenuForChildren;
+        // Identifications of the targets whose child nodes were inserted by PecTargetListChanged
+        // and not removed since.
+        private readonly HashSet<object> _childKeys = new HashSet<object>();
+
         /// <summary>
         /// Shared with subclasses, which pass it on to the commands and child handlers they create.
         /// </summary>
         protected readonly IDialogsService DialogsService;
 
         /// <summary>
-        /// The returned node's key must equal the target's Identification, because Remove events
-        /// look the node up by that value.
+        /// The returned node's key must equal the target's Identification, because the node is
+        /// looked up by that value when it is removed or replaced. Called again for a target that
+        /// already has a child node when that node is to be replaced.
         /// </summary>
         protected abstract ProjectTreeNode CreateTargetNode(T combinedPecTarget);
 
@@ -89,23 +95,33 @@
             T combinedPecTarget,
             TargetListEventType eventType)
         {
-            // Every event type other than Remove is treated as an addition, so each such event
-            // inserts a new child node.
+            // An event type other than Remove may concern a target that already has a child node.
+            // Such an event replaces that child instead of adding a second one.
             switch (eventType)
             {
                 case TargetListEventType.Remove:
+                    _childKeys.Remove(combinedPecTarget.Identification);
                     RemoveNode(combinedPecTarget.Identification);
                     break;
                 default:
-                    {
-                        var projectTreeNode = CreateTargetNode(combinedPecTarget);
-                        // Replaces whatever menu CreateTargetNode set, so all children share one
-                        // menu.
-                        projectTreeNode.ContextMenuStrip = _contextMenuForChildren;
-                        InsertNode(projectTreeNode);
-                        break;
-                    }
+                    InsertOrReplaceNode(combinedPecTarget);
+                    break;
             }
+        }
+
+        private void InsertOrReplaceNode(T combinedPecTarget)
+        {
+            var identification = combinedPecTarget.Identification;
+            // The new node is built first, so the existing child stays in the tree if this fails.
+            var projectTreeNode = CreateTargetNode(combinedPecTarget);
+            // Replaces whatever menu CreateTargetNode set, so all children share one menu.
+            projectTreeNode.ContextMenuStrip = _contextMenuForChildren;
+            if (_childKeys.Remove(identification))
+            {
+                RemoveNode(identification);
+            }
+            InsertNode(projectTreeNode);
+            _childKeys.Add(identification);
         }
 
         protected override void Dispose(bool disposing)
